When Powersurge spends a card's Chi, nothing shows it. The Chi embers stay full-size at their corners for a short beat and then vanish in one frame. The card's power drops back with no cue, unlike the visible flip when Chi is gained. The release should read as the Chi being spent: the embers gather in over the card and fade during that beat, and the card then flips as its power falls. While a release is under way, a second release or an upkeep gain should not interfere with it.

Today `Release` only starts `ReleaseRoutine`. That routine waits `PopTime` (0.3 seconds) and then calls `SetChi(0)`, which drops both temporary mods and writes a zero into the marker. During those 0.3 seconds `chi` is unchanged. `ManagedUpdate` keeps drawing every particle at its corner with the usual bob and full size. On the frame after `SetChi(0)`, `chi > 0` fails and `system.Clear()` wipes them all. So the wait exists, but nothing fills it. The pop-in has a matching curve driven by `poppedAt`; the release has none.

There is also a loose end around timing. `RespondsToUpkeep` only checks that the card is on the board, that it is the owner's upkeep, and that `chi < MaxChi`. An upkeep that landed inside the release window would add a Chi, pop a new particle, and then be wiped less than 0.3 seconds later by the pending `SetChi(0)`. A second call to `Release` before the first finished would start a second coroutine and zero the count twice. The only caller I know of is Powersurge, which fetches the component and calls `Release()` once. So these cases are unlikely, but a visible release animation makes the window worth guarding.

The approach is to give the release its own clock, like the pop-in has. I add `releasing` and `releasedAt` fields. `ReleaseRoutine` sets both before it waits and clears `releasing` just before `SetChi(0)`. `ReleaseProgress()` turns the elapsed time into 0 at the start and 1 at `PopTime`, clamped. `ManagedUpdate` reads this once per frame when `releasing` is set and passes it to the position and size functions. Otherwise it passes 0, so a held card looks exactly as it does now.

The two lambdas inside `ManagedUpdate` are already dense. Folding a second curve into each would make them hard to follow. So I move them into `ChiPosition(center, i, release)` and `ChiScale(i, release)`.

With `release` at 0, `ChiPosition` returns the same value as today: `center`, plus the corner offset along world x and z, plus `Vector3.up * (0.2f + sin(Time.time * 2 + i) * 0.04f)`. I keep the arithmetic the same, only grouped as a corner vector and a bob height. `ChiScale` with `release` at 0 returns the same pop-in size as the current lambda, from the same `poppedAt[i]`. The comment's worked value of 0.1375 at p = 0.5 still holds, so I move it along with the code.

For the motion I pull each particle from its corner toward the card centre with an ease-in, `pull = release * release`. The corner offset is scaled by `1 - pull`, and the height gains `pull * ReleaseRise`, with `ReleaseRise` set to 0.3. The embers leave their corners slowly and meet over the middle of the card at the end, slightly higher, which reads as the Chi being drawn in. Take slot 0, whose corner is (-0.42, 0.6):
- At release 0.5, pull is 0.25, so it sits at x = -0.315, z = 0.45, and 0.075 above its usual bob.
- At release 1, pull is 1, so it sits directly above the centre at bob plus 0.3.

All four slots converge on the same point. Because the bob phase still depends on `i`, they do not collapse into exactly one sprite until they are gone.

For size, I multiply the held size by `(1 - release) * (1 + ReleaseSwell * sin(release * PI))`, with `ReleaseSwell` at 0.6. At release 0 the factor is 1, so a release starts with no jump in size. At 0.25 it is 0.75 × 1.424, about 1.07, a slight swell. At 0.5 it is 0.5 × 1.6 = 0.8, so a fully grown Chi measures 0.22 × 0.8 = 0.176. At 1 the factor is 0, so the particle has shrunk to nothing just as `SetChi(0)` empties the count. The hand-off is seamless: the last drawn frame before the clear already shows almost nothing.

I considered the simpler option of shrinking the particles in place. The swell and the inward pull fit the card's idea better, gathering the Chi to power the surge, and they cost only two constants.

I considered shortening or dropping the 0.3 second wait so the particles vanish with the count. But the wait is the part Powersurge probably depends on: the attack bonus stays in place until `SetChi(0)`. The release timing therefore stays exactly as it is. Only what is drawn during that window changes.

For the guards, `Release` returns at once while `releasing` is true. A repeat call then does nothing, where today it would start a second coroutine. `RespondsToUpkeep` gains `&& !releasing`, so no Chi can be gained into a count that is about to be wiped. After the release finishes, `releasing` is false again and the next owner's upkeep adds Chi from 0 as before.

`ReleaseRoutine` also calls `Load()` first. If the behaviour has not restored its marker yet, the release then animates and clears the real count instead of zeroing it from an unloaded 0. `Load` is idempotent through `loaded`, so on the normal path this does nothing.

After `SetChi(0)`, the routine plays `PlayTransformAnimation` if there was Chi to release. This mirrors the flip that `OnUpkeep` plays on gain, so the power dropping back is visible on the card too. With nothing to release, there is no flip, because the card did not change.

One edge case needs care. If the card's object is destroyed mid-release, Unity stops the coroutine and `releasing` never resets. But that behaviour is gone along with the card, and a fresh copy builds a new behaviour with `releasing` false. So nothing carries over except the marker, which behaves as it does today in that case.

If the card leaves the board or dies during the release, the `onBoard` check in `ManagedUpdate` still clears the system, as before. `Particles.Hold` keeps receiving the same count, `ChiSize` and `buffer`; only the lambdas now call the new helpers.

The header comment says Release empties the count after the pop time. I extend it to say the particles gather in and fade during that time. I also fix the `Release` and `RespondsToUpkeep` comments, which would otherwise be incomplete.

A test should pin down four things:
- With release at 0, `ChiPosition` and `ChiScale` match the old formulas.
- `ChiScale` is 0 at release 1, and the worked 0.176 holds at release 0.5 for a full-grown particle.
- A second `Release` during the window does not start another routine.
- `RespondsToUpkeep` is false while releasing even with `chi < MaxChi`, and true again afterwards.

@@ -3,7 +3,8 @@
  * the count into a temporary attack mod, adds a temporary mod granting Powersurge at 4, and writes
  * the count into a marker mod on the card's info. Load reads that marker back once per behaviour
  * when the card is on the board, and ManagedUpdate draws one particle per Chi at the card's
- * corners. Release empties the count after the pop time.
+ * corners. Release gathers the particles in over the card, swelling and fading them over the pop
+ * time, and then empties the count.
  */
 using System.Collections;
 using DiskCardGame;
@@ -25,6 +26,14 @@
     private const float ChiSize = 0.22f;
     private const float PopTime = 0.3f;
     /// <summary>
+    /// How far above its bob a Chi particle rises by the end of a release.
+    /// </summary>
+    private const float ReleaseRise = 0.3f;
+    /// <summary>
+    /// How much a Chi particle swells partway through a release before it shrinks away.
+    /// </summary>
+    private const float ReleaseSwell = 0.6f;
+    /// <summary>
     /// Offsets from the card centre along world x and z, in clockwise order seen from above: Chi
     /// fills the top left, top right, bottom right and then bottom left.
     /// </summary>
@@ -40,6 +49,15 @@
     private bool loaded;
     private CardModificationInfo powerMod;
     private CardModificationInfo surgeMod;
+    /// <summary>
+    /// Whether a release is under way; while it is, the Chi particles gather in and fade, and no
+    /// Chi is gained.
+    /// </summary>
+    private bool releasing;
+    /// <summary>
+    /// The time the running release began, used for its gather-in and fade.
+    /// </summary>
+    private float releasedAt;
     private ParticleSystem system;
     /// <summary>
     /// The time each Chi particle appeared, indexed by Chi slot, used for its pop-in size.
@@ -54,20 +72,33 @@
 
     internal void Release()
     {
-        // Waits PopTime, then sets Chi to 0, which also removes both temporary mods.
+        // Gathers the Chi in over PopTime, then sets Chi to 0, which also removes both temporary
+        // mods. A second call while a release is under way does nothing more.
+        if (releasing) return;
         StartCoroutine(ReleaseRoutine());
     }
 
     private IEnumerator ReleaseRoutine()
     {
+        // Loads first so that a release before the marker is read clears the stored count rather
+        // than an unloaded 0.
+        Load();
+        int released = chi;
+        releasing = true;
+        releasedAt = Time.time;
         yield return new WaitForSeconds(PopTime);
+        releasing = false;
         SetChi(0);
+        // The card flips as its power falls back, as it does when Chi is gained.
+        if (released > 0 && PlayableCard != null) PlayableCard.Anim.PlayTransformAnimation();
     }
 
     public override bool RespondsToUpkeep(bool playerUpkeep)
     {
-        // Stops responding once Chi reaches 4, so a full card gains nothing more.
-        return PlayableCard != null && PlayableCard.OnBoard && playerUpkeep != PlayableCard.OpponentCard && chi < MaxChi;
+        // Stops responding once Chi reaches 4, so a full card gains nothing more, and while a
+        // release is under way, so no Chi is gained into a count about to be emptied.
+        return PlayableCard != null && PlayableCard.OnBoard && playerUpkeep != PlayableCard.OpponentCard && chi < MaxChi
+            && !releasing;
     }
 
     public override IEnumerator OnUpkeep(bool playerUpkeep)
@@ -87,26 +118,57 @@
         bool onBoard = PlayableCard != null && PlayableCard.OnBoard && !PlayableCard.Dead;
         if (chi > 0 && onBoard)
         {
-            // Created on the first frame the card has Chi on the board; the lambdas give particle
-            // i a bobbing position 0.16 to 0.24 above its corner, and its size.
+            // Created on the first frame the card has Chi on the board; ChiPosition and ChiScale
+            // place and size particle i, and also play out a running release.
             if (system == null) system = Particles.Create(PlayableCard, Texture, ChiSize, MaxChi);
             if (system != null)
             {
                 Vector3 center = PlayableCard.transform.position;
+                float release = releasing ? ReleaseProgress() : 0f;
                 Particles.Hold(system, buffer, chi, ChiSize,
-                    i => center + Vector3.right * Corners[i].x + Vector3.forward * Corners[i].y
-                        + Vector3.up * (0.2f + Mathf.Sin(Time.time * 2f + i) * 0.04f),
-                    i =>
-                    {
-                        // Size rises from 0 to ChiSize over PopTime, faster at first: at p = 0.5
-                        // it is 0.22 × 0.5 × 1.25 = 0.1375.
-                        float p = Mathf.Clamp01((Time.time - poppedAt[i]) / PopTime);
-                        return ChiSize * p * (1f + 0.5f * (1f - p));
-                    });
+                    i => ChiPosition(center, i, release),
+                    i => ChiScale(i, release));
             }
         }
         else if (system != null) system.Clear();
         base.ManagedUpdate();
+    }
+
+    /// <summary>
+    /// How far the running release has got, from 0 when it starts to 1 at PopTime.
+    /// </summary>
+    private float ReleaseProgress()
+    {
+        return Mathf.Clamp01((Time.time - releasedAt) / PopTime);
+    }
+
+    /// <summary>
+    /// Where Chi particle i sits: bobbing 0.16 to 0.24 above its corner while held, and, as a
+    /// release runs from 0 to 1, sliding in to the centre of the card and rising by ReleaseRise.
+    /// </summary>
+    private static Vector3 ChiPosition(Vector3 center, int i, float release)
+    {
+        Vector3 corner = Vector3.right * Corners[i].x + Vector3.forward * Corners[i].y;
+        float bob = 0.2f + Mathf.Sin(Time.time * 2f + i) * 0.04f;
+        // Eased in, so the particles leave their corners slowly and converge quickly: at
+        // release = 0.5 the top left one is at x = -0.315, z = 0.45, and 0.075 above its bob.
+        float pull = release * release;
+        return center + corner * (1f - pull) + Vector3.up * (bob + pull * ReleaseRise);
+    }
+
+    /// <summary>
+    /// The size of Chi particle i: its pop-in size while held, swelling and then shrinking to
+    /// nothing as a release runs from 0 to 1.
+    /// </summary>
+    private float ChiScale(int i, float release)
+    {
+        // Size rises from 0 to ChiSize over PopTime, faster at first: at p = 0.5 it is
+        // 0.22 × 0.5 × 1.25 = 0.1375.
+        float p = Mathf.Clamp01((Time.time - poppedAt[i]) / PopTime);
+        float held = ChiSize * p * (1f + 0.5f * (1f - p));
+        if (release <= 0f) return held;
+        // At release = 0.5 a full-grown Chi is 0.22 × 0.5 × 1.6 = 0.176; at 1 it is gone.
+        return held * (1f - release) * (1f + ReleaseSwell * Mathf.Sin(release * Mathf.PI));
     }
 
     private CardModificationInfo FindMarker()
